When the visible reels of a spin have different lengths, the stack helpers read the wrong icons. Cutting a rectangle out of the plain list shifts sideways below the end of a short reel, or throws, and the stacked-wild lookup has the same fault. Both should address the icon at the requested place on the reels whatever the reel lengths are. A rectangle that covers a place with no icon should give no icons, so it is never taken for a stack. One that leaves the reel area should be refused, never wrapped into the next row. Full grids must give today's results.

The plain list carries two different numbers for each icon, and the code treats them as one. OrdinalNumber is computed as iconId * viewReels.Count + reelId, so it describes a place on the reels. The position in the list is simply where the icon lands after sorting by that ordinal. The two agree only while every reel has an icon on every row above the last one used. Nothing in ConvertViewReelsToPlainList requires that: the inner loop runs to viewReels[reelId].Count, which is each reel's own length.

Take five reels of lengths 3, 4, 4, 4 and 3. The first three rows are full, so ordinals 0 to 14 sit at list positions 0 to 14. On row 3 only reels 1, 2 and 3 have an icon, with ordinals 16, 17 and 18, but they occupy positions 15, 16 and 17. From there on, every lookup by position is off by one.

SelectIconSubgroup looks up by position. It calls GetRange with position.X + index * ReelAreaSize.Width, which is an ordinal when the width is five, but GetRange reads it as a list position. For position (1,2) and a 2x2 group it reads positions 11 and 12, which are right, then 16 and 17, which hold ordinals 17 and 18. The result mixes reels 1 and 2 on row 2 with reels 2 and 3 on row 3, which is not a rectangle at all. With the new lines the same call returns ordinals 11, 12, 16 and 17.

Two neighbouring calls show the other symptoms. At (0,2) the present code reads positions 10, 11, 15 and 16 and returns four icons, although reel 0 has nothing on row 3. At (2,2) it asks for two entries from position 17 in a list of eighteen and GetRange throws an ArgumentException, although reels 2 and 3 both have icons there. So one spin can produce a false group and an exception, depending only on which rectangle is tried.

GetIconIdForStackedWild has the same confusion. It takes the indexes of the best line and reads viewReels[p]. On the uneven grid, index 16 should mean reel 1 on row 3 but gives the icon of reel 2, and index 18 throws because the list ends at 17. The stack would then be given the wrong icon id, or detection would fail. Looking the icon up by OrdinalNumber gives reel 1 for 16 and reel 3 for 18.

One way out is to pad the plain list with placeholder icons so that positions and ordinals match again. I do not want that. ViewReelsSuperStackDetector and ResponseSuperStackDetector both take this list and pass it on to GetAdditionalStackItems, so invented entries would reach code that expects real icons, and each consumer would have to know the placeholder id. Renumbering the ordinals without gaps is worse, since they are the key for the win-line checks. The list is sound as it stands; the lookups are what need to change.

So the selection matches on ReelId and RowId, which every entry already carries, and the line lookup matches on OrdinalNumber. The linear search per cell costs little, because the list holds only the visible icons. I keep it as FindIndex with a negative result for a miss, so nothing depends on whether IconInfo can be null. The icons still come out row by row, each row left to right.

The remaining decision is what a rectangle over a gap means. It is not a group, so some of its icons would be misleading, and an exception would stop a search that reasonably tries every position. An empty list fits what is already there: GetSuperStackIconId returns EmptyIconId for an empty list, and ViewReelsSuperStackDetector tests for EmptyIconId before anything else. That order matters, because WinLinesContainStackIcons passes an empty stack. I leave that behaviour alone and say in its comment that the icon id has to be checked first.

A rectangle that leaves the reel area is a different matter, since that is a caller's mistake and not a property of the spin. Below the last row the present code throws, and I keep that. Past the right edge it is inconsistent: on a full grid of five reels and three rows, a 2x2 group at (4,0) silently reads positions 4, 5, 9 and 10 and so wraps into the next rows, while the same group at (4,1) needs position 15 and throws. I make both throw.

That is the one case where a full grid behaves differently, and I think it is safe. A search that tried positions past the right edge all the way down would already fail on the last row, so a working detector probably never asks for them. The exception is ArgumentOutOfRangeException, which derives from the ArgumentException that GetRange raises for an overlong range, so a handler for the latter still catches it.

For the bounds I use ReelAreaSize.Width across, as the present arithmetic does, and the lowest occupied row of the list downwards. The list's own last row is what decides today whether GetRange runs out on a full grid, so I prefer it to the configured height, which could differ from the spin. A reel inside the configured width that has no icons at all counts as a gap and gives an empty result. An empty list has no rows, so any real rectangle on it is still refused.

Ordinary spins see no difference. On the five by three grid, position (1,0) with a 2x3 group gives ordinals 1, 2, 6, 7, 11 and 12 both before and after, in that order. In the line lookup, every valid index on a full grid finds the same icon, and an index with no icon still ends in ArgumentOutOfRangeException. The choice of the best line and the fallback to the first wild id are not involved.

One assumption deserves a check outside this class: that IconsIndexes on an uneven grid number the places on the reels and do not skip the gaps. It is probably so, because the win-line checks compare OrdinalNumber with a collection that is most likely filled from the same indexes. If a server counted only the icons present, those checks would be wrong already and the mapping would belong where the response is read. I put the meaning of these numbers in the comments so that the two are not mixed up again.

Tests should use a small derived class that exposes the protected helpers. On lengths 3, 4, 4, 4, 3 they should pin ordinals 11, 12, 16, 17 for (1,2), an empty result and EmptyIconId for (0,2), and ordinals 12, 13, 17, 18 for (2,2). A top-paying line containing index 18 should yield the icon on reel 3, row 3, when the line's earlier icons are wild. On the full grid they should pin the 2x3 example, and an exception for both (4,0) and (4,1) with a 2x2 group.

@@ -5,6 +5,10 @@
  * that list and choose the one icon id a group stands for, with wilds filling in. They also test
  * positions against WinLinesIconCollection, which is not assigned here, so derived classes must
  * fill it before any win-line check.
+ *
+ * Reels may have different lengths. A reel that ends early leaves gaps in the ordinals, so an
+ * ordinal is not always an index into the plain list. The helpers therefore look icons up by reel
+ * and row or by OrdinalNumber, never by their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +37,16 @@
         protected const int EmptyIconId = -1;
 
         protected Size MinStackSize;
+        /// <summary>
+        /// Width is the number of reels. A single reel may show fewer icons than the area has rows.
+        /// </summary>
         protected Size ReelAreaSize;
 
         private readonly IList<int> WildIconIds;
 
+        /// <summary>
+        /// Holds OrdinalNumber values of the icons on win lines, not indexes into the plain list.
+        /// </summary>
         protected List<int> WinLinesIconCollection;
 
         protected abstract SuperStackDescription[] GetSuperStacks(SpinResponse response);
@@ -54,6 +64,10 @@
             return GetSuperStacks(response).First();
         }
 
+        /// <summary>
+        /// Lists only the icons that exist. With reels of 3, 4, 4, 4 and 3 icons the last row holds
+        /// ordinals 16, 17 and 18, which sit at list indexes 15, 16 and 17.
+        /// </summary>
         protected List<IconInfo> ConvertViewReelsToPlainList(List<List<int>> viewReels)
         {
             var result = new List<IconInfo>();
@@ -64,7 +78,7 @@
                 {
                     // The ordinal is row-major: with 5 reels, the icon on reel 2, row 1 gets
                     // 1*5+2=7, so sorting by it lists the top row left to right, then the next
-                    // row.
+                    // row. The ordinal of a place below the end of a short reel stays unused.
                     result.Add(new IconInfo
                     {
                         IconId = viewReels[reelId][iconId],
@@ -85,20 +99,60 @@
         
         
         /// <summary>
-        /// Expects a row-major list with ReelAreaSize.Width entries per row. For Width 5, position
-        /// (1,0) and a 2x3 group it takes indexes 1-2, 6-7 and 11-12, and GetRange throws if a
-        /// range runs past the end of the list.
+        /// Takes the icons of a rectangle row by row, each row left to right. For position (1,0)
+        /// and a 2x3 group these are the icons of reels 1-2 on rows 0, 1 and 2. If any place in the
+        /// rectangle has no icon because its reel is too short, the result is empty, since such a
+        /// rectangle is not a group. Throws if the rectangle leaves the reel area.
         /// </summary>
         protected List<IconInfo> SelectIconSubgroup(List<IconInfo> sourceList, Point position, Size subGroupSize)
         {
+            EnsureInsideReelArea(sourceList, position, subGroupSize);
+
             var result = new List<IconInfo>();
 
-            for (var index = position.Y; index < position.Y + subGroupSize.Height; index++)
-            {
-                result.AddRange(sourceList.GetRange(position.X + index * ReelAreaSize.Width, subGroupSize.Width));
+            for (var rowId = position.Y; rowId < position.Y + subGroupSize.Height; rowId++)
+            {
+                for (var reelId = position.X; reelId < position.X + subGroupSize.Width; reelId++)
+                {
+                    var index = FindIconIndex(sourceList, reelId, rowId);
+
+                    if (index < 0)
+                    {
+                        return new List<IconInfo>();
+                    }
+
+                    result.Add(sourceList[index]);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The area is ReelAreaSize.Width reels wide and reaches down to the last row on which any
+        /// reel has an icon.
+        /// </summary>
+        private void EnsureInsideReelArea(List<IconInfo> iconList, Point position, Size groupSize)
+        {
+            if (position.X < 0 || position.X + groupSize.Width > ReelAreaSize.Width)
+            {
+                throw new ArgumentOutOfRangeException("position", "The icon group leaves the reel area sideways.");
+            }
+
+            var rowCount = iconList.Select(p => p.RowId + 1).DefaultIfEmpty(0).Max();
+
+            if (position.Y < 0 || position.Y + groupSize.Height > rowCount)
+            {
+                throw new ArgumentOutOfRangeException("position", "The icon group leaves the visible rows.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a negative index if the reel has no icon on that row.
+        /// </summary>
+        private static int FindIconIndex(List<IconInfo> iconList, int reelId, int rowId)
+        {
+            return iconList.FindIndex(p => p.ReelId == reelId && p.RowId == rowId);
         }
         
         /// <summary>
@@ -108,6 +162,8 @@
         /// </summary>
         protected int GetSuperStackIconId(List<IconInfo> iconsList)
         {
+            // SelectIconSubgroup returns an empty list for a rectangle over a gap, so such a
+            // rectangle is rejected here.
             if (iconsList == null || !iconsList.Any())
             {
                 return EmptyIconId;
@@ -134,7 +190,8 @@
         }
 
         /// <summary>
-        /// An empty stack passes, since All is true when there are no elements.
+        /// An empty stack passes, since All is true when there are no elements. Callers must
+        /// therefore rule out EmptyIconId first, which is what a rectangle over a gap gives.
         /// </summary>
         protected bool WinLinesContainStackIcons(IEnumerable<IconInfo> stack)
         {
@@ -153,16 +210,17 @@
 
         protected int GetIconIdForStackedWild(List<Line> winLines, List<IconInfo> viewReels)
         {
-            // Picks the top-paying line, breaking ties by the most icon indexes. Its indexes
-            // address the plain list, and the first non-wild icon on that line wins, else the
-            // first wild id; Max throws when winLines is empty.
+            // Picks the top-paying line, breaking ties by the most icon indexes. Its indexes are
+            // ordinals, which differ from list indexes when reels have different lengths. The
+            // first non-wild icon on that line wins, else the first wild id; Max throws when
+            // winLines is empty.
             var stackIconId = GetWildIcon();
 
             var maxWinAmount = winLines.Max(p => p.WinAmount);
 
             var superwildLineIcons = winLines.Where(p => p.WinAmount == maxWinAmount)
                 .OrderByDescending(p => p.IconsIndexes.Count).First().IconsIndexes
-                .Select(p => viewReels[p].IconId).Except(WildIconIds).ToList();
+                .Select(p => GetIconByOrdinal(viewReels, p).IconId).Except(WildIconIds).ToList();
 
             if (superwildLineIcons.Count > 0)
             {
@@ -205,5 +263,21 @@
 
             return WildIconIds[0];
         }
+
+        /// <summary>
+        /// Throws if no visible icon has that ordinal, either because it lies outside the grid or
+        /// because its reel is too short.
+        /// </summary>
+        private static IconInfo GetIconByOrdinal(List<IconInfo> iconList, int ordinalNumber)
+        {
+            var index = iconList.FindIndex(p => p.OrdinalNumber == ordinalNumber);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("ordinalNumber", "No visible icon has this ordinal number.");
+            }
+
+            return iconList[index];
+        }
     }
 }
